The now-playing pill states its fallback size of 220 by 48 twice, once for the initial placement and once for dragging. The two can drift apart and clamp the pill differently. Keep that rule in one place, with placement and dragging behaving as they do now.

Both ApplyInitialPosition and the drag path work out w and h with the same two conditionals: ActualWidth or 220, and ActualHeight or 48. Each then passes the pair to SetPosition, which uses w for its clamp limit maxX. The literals are repeated, and only the copy in ApplyInitialPosition has a comment explaining them. If someone adjusts the fallback in one place, the initial placement and the drag would clamp an unmeasured pill against different limits.

I put the rule in a small private method, GetPillSize, and let SetPosition call it directly. Two shared constants would remove the repeated numbers but leave the conditionals duplicated, and every caller would still have to pass a size that the control already knows about itself. With the size gone from the parameter list, the drag handler only supplies a target point and the host. ApplyInitialPosition still needs the size, because its default spot subtracts h and a 24 margin from the host height, so it asks the same method.

The fallback has to stay separate for each dimension: a pill with a measured width but a zero height keeps its width and takes 48 for the height. ApplyInitialPosition now reads the size once for the default spot and again inside SetPosition. Nothing between those reads should trigger a layout pass, so both should return the same values. SetPosition is private, so its shorter signature does not affect MainWindow, which only constructs the pill.

With a 1000 by 700 host and an unmeasured pill, the present code gives a default y of 700 - 48 - 24 = 628 and a maxX of 1000 - 220 = 780, and the new code gives the same. With a measured width of 180, maxX is 820 in both versions. A test should pin down the default spot and the clamp limit for an unmeasured and a measured pill, and check that a drag stops at the same limit as the initial placement.

@@ -76,10 +76,7 @@
         // later call tries again.
         if (host is null || host.ActualWidth <= 0 || host.ActualHeight <= 0) return;
 
-        // Fallback size for a pill that has not been measured yet, so the default corner and the
-        // clamp still work.
-        var w = ActualWidth > 0 ? ActualWidth : 220;
-        var h = ActualHeight > 0 ? ActualHeight : 48;
+        var (w, h) = GetPillSize();
 
         double x, y;
         var storedX = WindowStateStore.Get<string?>(PillXKey, null);
@@ -100,12 +97,20 @@
             y = host.ActualHeight - h - 24;
         }
 
-        SetPosition(x, y, w, h, host);
+        SetPosition(x, y, host);
         _positioned = true;
     }
 
-    private void SetPosition(double x, double y, double w, double h, Panel host)
+    /// <summary>
+    /// Actual pill size, with a fallback for each dimension that has not been measured yet, so the
+    /// default corner and the clamp still work.
+    /// </summary>
+    private (double Width, double Height) GetPillSize() =>
+        (ActualWidth > 0 ? ActualWidth : 220, ActualHeight > 0 ? ActualHeight : 48);
+
+    private void SetPosition(double x, double y, Panel host)
     {
+        var (w, h) = GetPillSize();
         // Math.Max(0, ...) keeps the clamp range valid when the pill is larger than the host,
         // pinning it to the left or top edge.
         var maxX = Math.Max(0, host.ActualWidth - w);
@@ -145,9 +150,7 @@
 
         if (_moved)
         {
-            var w = ActualWidth > 0 ? ActualWidth : 220;
-            var h = ActualHeight > 0 ? ActualHeight : 48;
-            SetPosition(pos.X - _grabOffset.X, pos.Y - _grabOffset.Y, w, h, host);
+            SetPosition(pos.X - _grabOffset.X, pos.Y - _grabOffset.Y, host);
         }
     }
 
